The sample value id table always starts empty, and clearing it leaves it with nothing. Code that offers these ids as an optional choice must put in the empty entry itself, before the real ids, and do so again after every clear. If it is forgotten once, the user has no way to pick "no id". Let whoever creates the table ask for a blank first entry that is there from the start and returns whenever the rows are cleared. Tables created the way they are today must keep starting empty and clearing to empty. The comments should describe both behaviours.

SVSampleValueIdTable is the one table here whose contents arrive at run time. Its InitializeRows is deliberately empty, its only constructor does nothing beyond chaining to base(), and ClearRows is a bare Rows.Clear(). So the table has exactly one starting state, no rows, and exactly one cleared state, also no rows. Anything that should always be in the list is left to the code that fills it.

That matters because a blank entry really is wanted. The main form's details code creates one of these tables, adds a row of String.Empty for both code and value, and then adds sample value ids with the id as both code and value. The empty pair is presumably what lets a user leave the id unset. That is a property of the list as a whole, yet today it exists only as a call that each filler has to remember, in the right position, and to repeat after ClearRows.

Two sequences show the difference. Today, constructing the table and adding "SV01" twice over, as code and value, gives one row, "SV01"; calling ClearRows and adding "SV02" gives one row, "SV02". Neither list has a blank choice. With the option on, the first sequence gives a blank row followed by "SV01", and after ClearRows and "SV02" it gives a blank row followed by "SV02". With the parameterless constructor, both sequences keep giving what they give now, because the flag defaults to false and the added step does nothing.

I want the choice made at construction, through a second constructor taking includeBlankRow. A separate method for adding the blank row would only rename the call that fillers already make, and they would still have to repeat it after a clear. An optional parameter on ClearRows would cover one half and leave the starting state alone, and it would let two calls on the same table disagree. A readonly flag settles the matter once, and both the constructor and ClearRows act on it through one small private helper, so the two states cannot drift apart.

The tempting place for the blank row is InitializeRows, since that is where the fixed tables get their contents. I avoid it because the base class decides when that method runs. If the base constructor calls it, which is probably the case, the derived constructor body has not executed yet, the flag is still false, and the row would silently never appear. Setting the flag and adding the row after base() has returned does not depend on that order. Rows is usable by then, since existing code adds rows straight after construction. InitializeRows therefore stays empty, and only its comment needs to change.

There is one overlap to be careful with. A filler that switches to the option and still adds its own empty pair asks for a second blank row. Whether that ends up as a duplicate or is refused depends on how the base class sets up its columns, which I would have to check. I don't want the table to swallow such a call quietly, so the constructor comment says that callers need not add the blank row themselves. Code using the parameterless constructor, including the details code, is unaffected and can move over whenever it suits.

The guarantee is tied to ClearRows. Code that calls Rows.Clear() on the table directly gets an empty table even with the option on, because nothing intercepts that. I accept this, since ClearRows is the method the class offers for refilling. Several comments would become false, though: the class summary says the table starts with no rows and is filled only through AddRow, and the one on InitializeRows says any rows come only from AddRow. They need rewording along with the one on ClearRows, and the header should mention the option.

Tests should pin both modes. A table from the parameterless constructor has zero rows when new and zero again after an add and ClearRows. A table created with true has one row when new, with empty code and value, keeps it first after an id is added, and holds exactly that one row after ClearRows. Calling ClearRows twice in a row should still leave one blank row, not two, and passing false should match the parameterless constructor.

@@ -7,7 +7,7 @@
  * decided by the base classes. ValueLookupDataTable subclasses store numbers as text, and
  * LookupDataTable subclasses that need display text take it from the SR resource class.
  * SVSampleValueIdTable is the one table meant to be filled at run time, through AddRow and
- * ClearRows.
+ * ClearRows. Its second constructor can ask for a blank first row that ClearRows puts back.
  */
 using System;
 
@@ -912,18 +912,39 @@
     }
 
     /// <summary>
-    /// Starts with no rows, because InitializeRows adds nothing; its contents come only from AddRow
-    /// calls made by its users.
+    /// InitializeRows adds nothing, so a table made with the parameterless constructor starts with
+    /// no rows and holds only what its users pass to AddRow. A table made with includeBlankRow set
+    /// starts with one blank row, ahead of anything its users add.
     /// </summary>
     public class SVSampleValueIdTable : LookupDataTable
     {
+        // False unless the constructor taking includeBlankRow sets it.
+        private readonly bool _includeBlankRow;
+
         public SVSampleValueIdTable()
             : base()
         {
         }
 
         /// <summary>
-        /// Left empty so that InitializeRows adds no rows; any rows come only from AddRow.
+        /// Creates a table that can offer an empty choice before the sample value ids. Callers that
+        /// pass true need not add the blank row themselves.
+        /// </summary>
+        /// <param name="includeBlankRow">
+        /// True to keep a row with an empty code and an empty value at the top of the table.
+        /// </param>
+        public SVSampleValueIdTable(bool includeBlankRow)
+            : base()
+        {
+            // Done here and not in InitializeRows, which the base classes may run before the flag
+            // is set.
+            _includeBlankRow = includeBlankRow;
+            AddBlankRowIfIncluded();
+        }
+
+        /// <summary>
+        /// Left empty so that InitializeRows adds no rows; rows come from AddRow and, when asked
+        /// for, from the blank row option.
         /// </summary>
         protected override void InitializeRows()
         {
@@ -941,11 +962,24 @@
 
         /// <summary>
         /// Removes every row, including all rows added through AddRow; calling it before refilling
-        /// keeps old rows from staying alongside new ones.
+        /// keeps old rows from staying alongside new ones. If the table was made with
+        /// includeBlankRow set, the blank row is then put back.
         /// </summary>
         public void ClearRows()
         {
             Rows.Clear();
+            AddBlankRowIfIncluded();
+        }
+
+        /// <summary>
+        /// Called only while the table is empty, so the blank row is always the first one.
+        /// </summary>
+        private void AddBlankRowIfIncluded()
+        {
+            if (_includeBlankRow)
+            {
+                AddRow(String.Empty, String.Empty);
+            }
         }
     }
 
